Every BToolStrip gets a one-pixel shadow line just above its bottom edge, and nothing can change that. On a strip docked to the bottom of a form, the shadow ends up on the edge that faces the window border rather than the content. On a strip that sits flush against another panel, it draws a line nobody wants. The strip should let its user put the shadow along the top edge instead, or leave it out. Existing strips must keep today's look unless they opt in.

Today the shadow is hard-wired in `OnRenderToolStripBackground`. The renderer fills `e.AffectedBounds` with the vertical white-to-gray-blue gradient. It then fills `rectShadow`, which is always `new Rectangle(0, e.ToolStrip.Height - 2, e.ToolStrip.Width, 1)`. Nothing on the strip or the renderer decides where that row goes or whether it is drawn. `BToolStrip` itself only installs the renderer in its constructor. A caller who docks the strip at the bottom, or stacks it against something that already draws a border, has no way out short of writing a whole new renderer.

The choice has three values, not two: bottom (today's behaviour), top, or none. A boolean would cover "none" but leave the bottom-docked case wrong. So I introduce a small enum, `BToolStripShadowEdge`, with `None`, `Bottom` and `Top`, next to the classes that use it. `BToolStrip` gets a `ShadowEdge` property whose backing field starts at `Bottom`. Every strip built today, whether in the example program's `m_toolStrip` or the tests' `new BToolStrip()` instances, keeps drawing exactly the same pixels. The property carries `DefaultValue(BToolStripShadowEdge.Bottom)` so the designer does not serialize the default. That needs `System.ComponentModel`, which I add as a using.

I put the setting on the strip rather than on the renderer. The renderer is created privately in the constructor, and callers handle the strip, not the renderer. A renderer-level property would force callers to cast `Renderer` back to `BToolStripRenderer`. It would also be lost as soon as someone assigned a fresh renderer. The renderer reads the edge from `e.ToolStrip as BToolStrip`. If the strip is a plain `ToolStrip` that happens to use this renderer, the cast gives null and the renderer falls back to `Bottom`. That keeps the renderer's current behaviour for any such use.

The setter does nothing when the value is unchanged. Otherwise it stores the value and calls `Invalidate()`, so a change at runtime shows up immediately instead of waiting for the next unrelated repaint. An out-of-range integer cast to the enum gets `InvalidEnumArgumentException` from the setter. Without that check, a bogus value would quietly behave like `None`, which would hide the caller's mistake.

In the renderer the gradient fill stays exactly as it is and still comes first. Only the shadow placement becomes conditional. For `Bottom` the row keeps the present formula, one pixel above the bottom edge. For `Top` I mirror it, so it sits one pixel below the top edge at y=1 and row 0 keeps the gradient. For `None` no shadow rectangle is filled at all. The `SolidBrush` is still created in the same `using` block. Creating it in the `None` case costs almost nothing and keeps the structure unchanged.

Worked through with values: a 200×25 strip with the default edge fills y=23 with `clrVerBG_Shadow`, and y=24 keeps the gradient, identical to now. The same strip with `ShadowEdge = Top` leaves y=23 as gradient and fills y=1 instead. With `None`, both y=1 and y=23 show only gradient colours. A 30-pixel strip on the default edge gets its shadow at y=28, as the current formula already gives.

The comment above the shadow rectangle states the y=23/y=24 example for a 25-pixel strip. It has to grow to cover the top edge and the plain-`ToolStrip` fallback. The file header says the renderer draws "a shadow line" without qualification, so it also needs a sentence saying where the line goes and that `ShadowEdge` can move or drop it. `BToolStripContainer` and the button highlight code are untouched. The container paints its own panel and does not depend on the strip's shadow.

A test should pin down four things. First, a default 200×25 strip still has the shadow colour at y=23 and gradient at y=24, which the existing renderer test probably already checks. Second, `ShadowEdge = Top` puts the shadow colour at y=1 and not at y=23. Third, `None` leaves both rows free of the shadow colour. Fourth, assigning an undefined value such as `(BToolStripShadowEdge)7` throws `InvalidEnumArgumentException`.

@@ -1,22 +1,53 @@
 /*
  * Supplies a toolbar and a toolbar container that paint gradient backgrounds in place of the
  * default look. BToolStrip installs BToolStripRenderer in its constructor, and that renderer draws
- * the strip background, a shadow line and the button highlights. BToolStripContainer hooks its top
- * panel's Paint and SizeChanged events, so it paints that panel itself and asks for a repaint
- * whenever the panel is resized.
+ * the strip background, a shadow line and the button highlights. The shadow line runs along the
+ * bottom edge unless the strip's ShadowEdge moves it to the top edge or turns it off.
+ * BToolStripContainer hooks its top panel's Paint and SizeChanged events, so it paints that panel
+ * itself and asks for a repaint whenever the panel is resized.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EasyHash.Menu
 {
+	// The edge of a BToolStrip along which BToolStripRenderer draws the one-pixel shadow line.
+	public enum BToolStripShadowEdge
+	{
+		None,
+		Bottom,
+		Top
+	}
+
 	public class BToolStrip : ToolStrip
 	{
+		private BToolStripShadowEdge m_shadowEdge	= BToolStripShadowEdge.Bottom;
+
 		public BToolStrip()
 		{
 			Renderer = new BToolStripRenderer();
+		}
+
+		// Chooses where the shadow line is drawn, so a strip docked at the bottom of a form can
+		// carry it along its top edge instead, or drop it altogether.
+		[DefaultValue(BToolStripShadowEdge.Bottom)]
+		public BToolStripShadowEdge ShadowEdge
+		{
+			get { return m_shadowEdge; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(BToolStripShadowEdge), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(BToolStripShadowEdge));
+
+				if(m_shadowEdge == value)
+					return;
+
+				m_shadowEdge	= value;
+				this.Invalidate();
+			}
 		}
 	}
 
@@ -58,12 +89,25 @@
 			using (LinearGradientBrush gradientBrush	= new LinearGradientBrush(e.AffectedBounds, clsColor.clrVerBG_White, clsColor.clrVerBG_GrayBlue, LinearGradientMode.Vertical))
 			using (SolidBrush shadow					= new SolidBrush(clsColor.clrVerBG_Shadow))
 			{
-				// The one-pixel shadow row sits one pixel above the bottom edge: with a strip
-				// height of 25 it fills y=23, and y=24 keeps the gradient.
-				Rectangle rectShadow					= new Rectangle(0, e.ToolStrip.Height - 2, e.ToolStrip.Width, 1);
+				// The one-pixel shadow row sits one pixel in from the chosen edge: with a strip
+				// height of 25 it fills y=23 for the bottom edge (y=24 keeps the gradient) and y=1
+				// for the top edge (y=0 keeps the gradient). A plain ToolStrip using this renderer
+				// always gets the bottom shadow.
+				BToolStrip bStrip						= e.ToolStrip as BToolStrip;
+				BToolStripShadowEdge edge				= bStrip == null ? BToolStripShadowEdge.Bottom : bStrip.ShadowEdge;
 
 				e.Graphics.FillRectangle(gradientBrush, e.AffectedBounds);
-				e.Graphics.FillRectangle(shadow, rectShadow);
+
+				if(edge == BToolStripShadowEdge.Bottom)
+				{
+					Rectangle rectShadow				= new Rectangle(0, e.ToolStrip.Height - 2, e.ToolStrip.Width, 1);
+					e.Graphics.FillRectangle(shadow, rectShadow);
+				}
+				else if(edge == BToolStripShadowEdge.Top)
+				{
+					Rectangle rectShadow				= new Rectangle(0, 1, e.ToolStrip.Width, 1);
+					e.Graphics.FillRectangle(shadow, rectShadow);
+				}
 			}
 		}
 
